The PDO entries are labelled inconsistently. Up to PD16 each entry's number is one less than its suffix (PD01 is entry 0, PD16 is entry 15). From PD17 on, the comments jump to 17 and leave entry 16 unassigned, so anyone mapping a PDO table index to a command lands one slot off. PD16's comment also has a typo.

There is also no checked way to get the command for a numbered input, output, PDO entry, PDO length or setpoint source. Code has to assemble these strings by hand. Nothing stops an index the instrument does not define, such as input 9 or PDO entry 22, and the entry-to-suffix offset is easy to get wrong.

This struct is the single place that spells out the instrument's command codes. Several families carry a digit suffix: AssignInput0..8 are "AI0".."AI8", AssignOutput0..8 are "AO0".."AO8", PD01..PD22 are "PD1".."PD22", PL01..PL10 are "PL1".."PL10", and SourceSp0..3 are "A0".."A3". Code that holds a channel or slot number has only two options. It can switch over the named constants, or it can glue a prefix to the number. The second is almost certainly what happens wherever the number comes from configuration or a loop, and nothing checks that the result is a code the instrument knows.

The PDO family has a real labelling error. The trailing comments give each entry's object index. PD01 is "PDO 1 0", PD02 is "PDO 1 1", and so on up to PD16 at "PDO 1 15", each index one less than the suffix. PD17 then reads "PDO 1 17" and the rest follow that shifted numbering up to PD22 at "PDO 1 22". Index 16 is never assigned and the last six entries are labelled one too high. Someone reading index 17 off the comments would pick PD17, but under the pattern used everywhere else, PD18 is the entry at index 17. PD16's comment also says "StatusWo1rd". I am correcting PD17..PD22 to indices 16..21, which makes the sequence run 0..21 without a gap, and fixing the typo.

The naming makes the off-by-one worse. The constants are named PD01 and PL01, but their values are "PD1" and "PL1" with no zero padding. So neither the name nor the index in the comment can be turned into the value by simple formatting. The suffix is the index plus one, and it is unpadded. That is exactly the kind of rule that should be written down once in code instead of repeated at every call site.

I want a small static lookup next to each numbered family. Each one takes the channel or slot number, checks it against the range the constants actually cover, and returns the code. For PDO entries the lookup takes the object index used in the comments, 0 to 21, and returns "PD" followed by index plus one. That puts the off-by-one in one documented place. The other families take the number that already appears in the constant names: inputs and outputs 0 to 8, PDO lengths 1 to 10, setpoint sources 0 to 3. Anything outside those ranges throws ArgumentOutOfRangeException. That type comes from System, which the file already imports, so no new dependency is needed.

I also considered an array of the existing constants per family, indexed directly. It would tie each value to its constant explicitly, but it adds static fields to a struct that is otherwise pure constants, and it still needs the same bounds check. Concatenating the prefix with the number gives the same strings here, because every constant in these families is exactly prefix plus unpadded digits. So I keep the plain concatenation and guard it with the range. I am leaving the struct's shape alone and touching none of the existing constants' values. Those strings are the wire protocol, and callers that use the constants directly must keep getting the same codes.

Two examples show the behaviour. A PDO lookup for index 16 returns "PD17", which after the comment fix is labelled "PDO 1 16", so the code and the comment finally agree. Index 0 returns "PD1", the same value as PD01. Index 22 throws, because the highest defined entry is PD22 at index 21. Before this change, anyone building "PD" plus the index by hand for index 16 would have sent "PD16", which is the zero-track entry, not the one the caller wanted. For inputs, asking for 3 returns "AI3", the same value as AssignInput3. Asking for 9 throws, where naive concatenation would quietly produce "AI9", a code the struct never defines.

One collision needs spelling out. FeedSetpoint is also "PL9", so a PDO-length lookup for 9 returns the same string as the feed setpoint command. I cannot resolve that here without changing what goes on the wire. The lookup's doc comment says so, the same way the existing comments already flag the other shared codes. The setpoint-source lookup has no such overlap within "A0".."A3", although AnalogSource is "AA" nearby. The "A" prefix followed by a digit keeps them distinct.

The bounds follow the constants actually present, not what the comments say is in use. AssignInput2 through 8 are marked "Not used", but they are still defined, so the lookup accepts 0 to 8. Rejecting them would contradict the constants themselves. Callers that only ever drive inputs 0 and 1 lose nothing by this.

Each lookup sits directly after the last constant of its family. That keeps the range next to the values it describes, so anyone adding a family member sees the bound that has to move with it. The lookups are static methods on the struct, so they need no instance, and no existing member is renamed or removed.

A test should pin down several things. Each lookup's lowest and highest valid argument should equal the matching constant: input 0 and 8 against AssignInput0 and AssignInput8, output 0 and 8 likewise, PDO index 0 against PD01 and index 21 against PD22, PDO length 1 and 10 against PL01 and PL10, source 0 and 3 against SourceSp0 and SourceSp3. One step outside each range should throw ArgumentOutOfRangeException. The test should also assert that a PDO-length lookup for 9 equals FeedSetpoint, so that the collision stays visible if either value ever changes.

@@ -21,6 +21,15 @@
     public const string AssignInput6 = "AI6";  // Not used
     public const string AssignInput7 = "AI7";  // Not used
     public const string AssignInput8 = "AI8";  // Not used
+    /// <summary>
+    /// Assign-input command for input 0..8, e.g. 3 gives "AI3" (same as AssignInput3).
+    /// </summary>
+    public static string AssignInputChannel(int input)
+    {
+      if (input < 0 || input > 8)
+        throw new ArgumentOutOfRangeException("input", input, "Input must be 0..8");
+      return "AI" + input;
+    }
     public const string AssignOutput0 = "AO0";  // Assign output 0, Average, SetRelay (TrigOut), DosingMode 0..8...
     public const string AssignOutput1 = "AO1";  // Assign output 1, CycleCode, AverageRelay (TrigOut), Nothing...
     public const string AssignOutput2 = "AO2";  // Not used
@@ -30,6 +39,15 @@
     public const string AssignOutput6 = "AO6";  // Not used
     public const string AssignOutput7 = "AO7";  // Not used
     public const string AssignOutput8 = "AO8";  // Not used
+    /// <summary>
+    /// Assign-output command for output 0..8, e.g. 1 gives "AO1" (same as AssignOutput1).
+    /// </summary>
+    public static string AssignOutputChannel(int output)
+    {
+      if (output < 0 || output > 8)
+        throw new ArgumentOutOfRangeException("output", output, "Output must be 0..8");
+      return "AO" + output;
+    }
     public const string InputHoldTime = "BH";  // Input hold time -999999...999900 flow 100 if > 0 -> transition 0..1
     public const string BaudRate = "BR";  // 110–460800 Baudrate for rs232 No Scopeset
     public const string InputSetupTime = "BS";  // Input setup time -999999...999900 flow 100 if > 0 // transition 1..0
@@ -106,13 +124,23 @@
     public const string PD13 = "PD13";  //PDO 1 12 StatusWord, Last dosing time from installation (ms)
     public const string PD14 = "PD14";  //PDO 1 13 StatusWord, Last dosing time from continous (ms)
     public const string PD15 = "PD15";  //PDO 1 14 StatusWord, 1=Euro; 2=USA. Get software select application distance for QUICK (QUDIS) in %
-    public const string PD16 = "PD16";  //PDO 1 15 StatusWo1rd, 1=Euro; 2=USA. Get software select switch on weight for zero track (ZTON) in %
-    public const string PD17 = "PD17";  //PDO 1 17 StatusWord Last dosed value(Weighments 0, First weighment 4, etc...)
-    public const string PD18 = "PD18";  //PDO 1 18 -32768 to 32767; Dosed value. If odd, low word in next signed; X1 multiply if odd addr.
-    public const string PD19 = "PD19";  //PDO 1 19 -32768 to 32767; Setpoint A. If odd, low word in next signed; X1 multiply if odd addr.
-    public const string PD20 = "PD20";  //PDO 1 20 -32768 to 32767; Setpoint B. If odd, low word in next signed; X1 multiply if odd addr.
-    public const string PD21 = "PD21";  //PDO 1 21 -32768 to 32767; Setpoint C. If odd, low word in next signed; X1 multiply if odd addr.
-    public const string PD22 = "PD22";  //PDO 1 22 -32768 to 32767; Setpoint following. If odd, low word in next signed; X1 multiply if odd addr.
+    public const string PD16 = "PD16";  //PDO 1 15 StatusWord, 1=Euro; 2=USA. Get software select switch on weight for zero track (ZTON) in %
+    public const string PD17 = "PD17";  //PDO 1 16 StatusWord Last dosed value(Weighments 0, First weighment 4, etc...)
+    public const string PD18 = "PD18";  //PDO 1 17 -32768 to 32767; Dosed value. If odd, low word in next signed; X1 multiply if odd addr.
+    public const string PD19 = "PD19";  //PDO 1 18 -32768 to 32767; Setpoint A. If odd, low word in next signed; X1 multiply if odd addr.
+    public const string PD20 = "PD20";  //PDO 1 19 -32768 to 32767; Setpoint B. If odd, low word in next signed; X1 multiply if odd addr.
+    public const string PD21 = "PD21";  //PDO 1 20 -32768 to 32767; Setpoint C. If odd, low word in next signed; X1 multiply if odd addr.
+    public const string PD22 = "PD22";  //PDO 1 21 -32768 to 32767; Setpoint following. If odd, low word in next signed; X1 multiply if odd addr.
+    /// <summary>
+    /// PDO entry command for object index 0..21 as listed above; the suffix is index + 1,
+    /// unpadded, e.g. index 0 gives "PD1" (PD01) and index 21 gives "PD22" (PD22).
+    /// </summary>
+    public static string PdoEntry(int index)
+    {
+      if (index < 0 || index > 21)
+        throw new ArgumentOutOfRangeException("index", index, "PDO index must be 0..21");
+      return "PD" + (index + 1);
+    }
     public const string PL01 = "PL1";   //0 to 65535; Unused table length in byte. Should match addr length in object directory; Inactive when 0
     public const string PL02 = "PL2";   //0 to 65535; As PDO 1 but odd=signed, even=unsigned; 4 bytes in one length, even if odd addr.
     public const string PL03 = "PL3";   //0 to 65535; With even length, will be corrected to odd; form PDO 2, (from next PDO 3) etc
@@ -123,6 +151,16 @@
     public const string PL08 = "PL8";   //0 to 65535;
     public const string PL09 = "PL9";   //0 to 65535;
     public const string PL10 = "PL10";   //0 to 65535;
+    /// <summary>
+    /// PDO length command for PDO 1..10, unpadded, e.g. 1 gives "PL1" (PL01).
+    /// Note that 9 gives "PL9", the same code as FeedSetpoint.
+    /// </summary>
+    public static string PdoLength(int pdo)
+    {
+      if (pdo < 1 || pdo > 10)
+        throw new ArgumentOutOfRangeException("pdo", pdo, "PDO must be 1..10");
+      return "PL" + pdo;
+    }
     public const string Polarity0 = "P0";  // Polarity Setpoint0
     public const string Polarity1 = "P1";  // Polarity Setpoint1
     public const string Polarity2 = "P2";  // Polarity Setpoint2
@@ -156,6 +194,15 @@
     public const string SourceSp1 = "A1";  // NetWeight, GrossWeight, ZeroTrack, TareWeight, NetWeightDosed, DeltaWeight
     public const string SourceSp2 = "A2";  // NetWeight, GrossWeight, ZeroTrack, TareWeight, NetWeightDosed, DeltaWeight
     public const string SourceSp3 = "A3";  // NetWeight, GrossWeight, ZeroTrack, TareWeight, NetWeightDosed, DeltaWeight
+    /// <summary>
+    /// Setpoint source command for setpoint 0..3, e.g. 2 gives "A2" (same as SourceSp2).
+    /// </summary>
+    public static string SetpointSource(int setpoint)
+    {
+      if (setpoint < 0 || setpoint > 3)
+        throw new ArgumentOutOfRangeException("setpoint", setpoint, "Setpoint must be 0..3");
+      return "A" + setpoint;
+    }
     public const string TriggerEdge = "TE";   //0:Rising, 1:Falling Trigger edge condition ()
     public const string TareTime = "TI";   /*0..3999999999*/
     public const string TareMode = "TM";   /*OFF; COARSE; INSTALL; NORMAL; Debug settings*/
